Layers in the sound manager only group clips; they have no effect on playback. Every playback starts at full volume, and the only way to quiet anything is to stop it. Games cannot turn the voice prompts down under the effects, or silence the effects for a player who wants only the voice, without stopping sounds that other code waits on. I want a volume and a mute setting per layer. Each setting should apply to playbacks already running and to later ones, and should persist when the registered clips are reset.

The manager keeps a list of layers, "SFX" and "VOICE" plus any made on demand by getLayerByName. Clips are only ever registered into them. Play takes a SoundClip, adds a fresh AudioSource to the manager's GameObject, sets its clip and starts it. It never asks which layer the clip belongs to, so every source plays at the AudioSource default. The layer is bookkeeping that reset uses to drop clips, and nothing more. A game that wants the narration louder than the effects has no handle for it.

The other gap is that the manager keeps no reference to the AudioSource once it has wrapped it in an AudibleSound. That wrapper is built from the clip and the source. The manager reads its Sound, isPlaying, Stop and Over, but I would rather not rely on it exposing the source. Even if I store a volume per layer, I cannot reach a sound that is already running. To make a change apply at once, the manager needs its own map from each running AudibleSound to the source it created in Play. That map has to be kept in step with the playing list in all three places that change it: Play adds to it, Update drops finished sounds, and StopAll clears it.

The settings themselves are keyed by layer name: a dictionary of volumes and a set of muted names. SoundLayer belongs to another part of the program and only shows Name and Clips here. Keying by name also lets a game set the volume of a layer before any clip has been registered into it. A layer with no stored volume plays at 1, which is what every playback gets today, so nothing changes for games that never touch the new setters.

I keep mute separate from volume instead of treating it as volume 0. Unmuting should return to the previous level, not to full. Setting the volume to 0 would also lose the chosen level, so that a later unmute would need it remembered somewhere else. AudioSource already has a mute flag that silences output while the source keeps running. This matters for callers that poll IsPlaying, such as the sign recognition game, which checks whether a song is still running before moving on. Muting must not end a playback early or change what IsPlaying reports. Stopping the sound, the other tool the file already offers, would do both.

To find a clip's layer I search the layers for the first one whose Clips contain it. Clips is probably a List of SoundClip, given the AddRange and Clear calls on it. The search is linear, but there are a handful of layers and each holds a few dozen clips, and it runs once per Play and once per running sound when a setting changes. Caching the clip-to-layer relation would mean keeping a second structure in step with addSounds and reset. That buys nothing at this scale.

Some clips are in no layer. A caller could keep a SoundClip after reset has emptied the layers and still pass it to Play. Such a clip gets volume 1 and no mute, the same as today. A clip registered into two layers takes the settings of the first layer in list order. Since "SFX" and "VOICE" are always first, those two win over custom layers.

The volume is clamped with Mathf.Clamp01 before it is stored, so getLayerVolume never reports a value the AudioSource would clamp differently. A negative or overshooting value from a settings slider becomes 0 or 1. The clamp applies to the stored value as well as to the source, so reading the setting back gives what is actually heard.

reset stops every sound and clears the clip lists of the layers, but it leaves the layer volumes and mutes in place. These are player preferences rather than per-game content. Several games call reset when they start, and wiping the preferences there would undo them each time a new game loads. StopAll clears the source map together with the playing list, so reset needs no change of its own.

Two examples. A voice clip registered under "VOICE" is playing, and a game calls setLayerVolume("VOICE", 0.3f). Today there is no such call, and the only way to make it quieter is to stop it. With the new lines, the source of that playback gets volume 0.3 at once, while a running "SFX" effect keeps volume 1. The next Play of any "VOICE" clip also starts at 0.3. Second, setLayerMuted("SFX", true) followed by Play on badFXClip, which is registered with addSound(badFX, "SFX"). The new source starts muted, and IsPlaying(badFXClip) stays true until the clip ends, as it does now. setLayerMuted("SFX", false) during playback makes it audible again at the layer's stored volume.

The class summary says playbacks go on their own AudioSource. I extend it to say the layer's volume and mute are applied to each source, so the comment matches the behaviour. The volume getter and the setters get short summaries stating the 0 to 1 range, the default of full volume, and that muted playbacks keep running.

A test should create the manager and register one clip each under "SFX" and "VOICE", play both, and set the "VOICE" volume to 0.3. It should then check that only the voice source changed, and that a second voice playback starts at 0.3. It should check that a volume of 2 reads back as 1. It should check that muting "SFX" leaves IsPlaying true for the running effect, and that the settings survive reset. A clip that was never added to a layer should still play at volume 1 and unmuted.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// Registers clips in layers and plays them, each playback on its own AudioSource of the
-    /// manager's GameObject.
+    /// manager's GameObject. Each layer has a volume and a mute setting that apply to the
+    /// playbacks of its clips, both running and later ones.
     /// </summary>
     public class SoundManager : MonoBehaviour
     {
         private static SoundManager instance;
         private readonly List<SoundLayer> layers = new List<SoundLayer> { new SoundLayer("SFX"), new SoundLayer("VOICE") };
         private readonly List<AudibleSound> playing = new List<AudibleSound>();
+        private readonly Dictionary<AudibleSound, AudioSource> sources = new Dictionary<AudibleSound, AudioSource>();
+        private readonly Dictionary<string, float> layerVolumes = new Dictionary<string, float>();
+        private readonly HashSet<string> mutedLayers = new HashSet<string>();
 
         /// <summary>The manager, made on first use (and again once the old one is destroyed).</summary>
         public static SoundManager getInstance()
@@ -44,6 +48,62 @@
             return layer;
         }
 
+        /// <summary>Volume of the layer, from 0 to 1; a layer never set plays at full volume.</summary>
+        public float getLayerVolume(string layerName)
+        {
+            float volume;
+            return layerVolumes.TryGetValue(layerName, out volume) ? volume : 1f;
+        }
+
+        /// <summary>Sets the layer's volume, clamped to 0..1, for running and later playbacks of its clips.</summary>
+        public void setLayerVolume(string layerName, float volume)
+        {
+            layerVolumes[layerName] = Mathf.Clamp01(volume);
+            applyLayerSettings(layerName);
+        }
+
+        public bool isLayerMuted(string layerName)
+        {
+            return mutedLayers.Contains(layerName);
+        }
+
+        /// <summary>Mutes or unmutes the layer; muted playbacks keep running silently.</summary>
+        public void setLayerMuted(string layerName, bool muted)
+        {
+            if (muted)
+            {
+                mutedLayers.Add(layerName);
+            }
+            else
+            {
+                mutedLayers.Remove(layerName);
+            }
+            applyLayerSettings(layerName);
+        }
+
+        private SoundLayer findLayerOf(SoundClip clip)
+        {
+            return layers.Find(l => l.Clips.Contains(clip));
+        }
+
+        private void applyLayerSettings(string layerName)
+        {
+            foreach (KeyValuePair<AudibleSound, AudioSource> entry in sources)
+            {
+                SoundLayer layer = findLayerOf(entry.Key.Sound);
+                if (layer != null && layer.Name == layerName)
+                {
+                    applyLayerSettings(entry.Value, layer);
+                }
+            }
+        }
+
+        private void applyLayerSettings(AudioSource source, SoundLayer layer)
+        {
+            source.volume = layer == null ? 1f : getLayerVolume(layer.Name);
+            source.mute = layer != null && isLayerMuted(layer.Name);
+        }
+
         public SoundClip addSound(AudioClip clip, string layerName)
         {
             return addSounds(new[] { clip }, layerName)[0];
@@ -70,9 +130,11 @@
         {
             var source = gameObject.AddComponent<AudioSource>();
             source.clip = clip.Clip;
+            applyLayerSettings(source, findLayerOf(clip));
             source.Play();
             var sound = new AudibleSound(clip, source);
             playing.Add(sound);
+            sources[sound] = source;
             return sound;
         }
 
@@ -86,6 +148,7 @@
         {
             playing.ForEach(s => s.Stop());
             playing.Clear();
+            sources.Clear();
         }
 
         private void Update()
@@ -95,6 +158,7 @@
                 if (sound.Over())
                 {
                     playing.Remove(sound);
+                    sources.Remove(sound);
                 }
             }
         }
